A click on a link in a grid cell tells the listener nothing about which row it came from. The event arguments are empty and the sender is the cell shared by all rows, so every window has to ask the grid for its selected row and trust that it is the clicked one. Listeners should be able to receive the clicked row's item directly, typed as the cell's own item type. The existing click notification must keep working as it does today, and be raised first. A link with no row item behind it should give only that existing notification.

The link's click handler in OnCreateCell calls OnClick with EventArgs.Empty, and the comment beside it says so openly: the click carries no row data and listeners read the selected row from the grid. OnClick then raises Click with the cell object as sender. That object is the column's cell definition, not the link of one row, so neither argument tells a listener where the click happened.

The class is already generic in the row item type, so it is odd that this type never reaches the people who handle the click. It also makes correctness depend on selection. Whether a press on a link inside a cell moves the grid's selection before the link reports its click is up to the platform, and with several rows selected the selected item is ambiguous anyway. The cell is the right place to answer the question, because it owns the link that was pressed.

I take the item from the link's DataContext at the moment of the click. The tempting alternative is to capture args.Item in the closure when the cell is created, but a grid may reuse a created control for another row, and the closure would then keep reporting the first one. The data context follows the row the control currently represents. This rests on Eto giving the cell's control its row item as data context and the link inheriting it through the StackLayout; I expect that to hold, but it should be confirmed on each platform the program ships on.

For delivery I considered passing richer arguments through Click itself. Changing its delegate type could break any handler stored as EventHandler<EventArgs>, and keeping the type while passing a derived object would force each listener to cast. The windows for hreflang entries, non-crawled pages and page links all subscribe to Click today, and the last simply forwards to its own method with empty arguments. So Click keeps its type and its EventArgs.Empty, and a second event, ItemClick, carries a small LinkButtonCellItemEventArgs<T> with a read-only Item. A protected virtual OnItemClick raises it, mirroring the shape of OnClick.

Take a grid with items A and B where A is selected, and suppose the press on B's link does not move the selection. Under the present lines the listener gets the cell and EventArgs.Empty, asks the grid and acts on A. Under the new lines Click still arrives exactly like that, and ItemClick follows with Item equal to B. If the selection does move in time, both routes agree on B, so a window can switch over without changing what the user sees in the ordinary case.

Order matters a little. Click goes first, so existing listeners run before anything new happens. But a Click listener may open a dialog or reload the grid, and the link could then be showing another row, or none, by the time ItemClick is due. I therefore read the data context into a local before calling OnClick and use that value afterwards. An exception from a Click listener still propagates as now, and in that case ItemClick is not raised.

The other edge is a link whose data context is null or is not a T. The type pattern fails for both, so OnItemClick is not called and only Click fires. I prefer that to handing out a default item, since a listener of the new event can then use Item without first asking whether there was a row. A value type for T works too, because the boxed value matches the pattern. The comment on the click handler has to change with this, as does the summary on Click, which should point readers to the new event.

A test should create a cell, give its link a data context, trigger the click, and check that Click arrives once with EventArgs.Empty and that ItemClick arrives after it with the same item. It should then give the same link another item and click again, expecting the second item, which guards against capturing at creation. A third case with a null data context should see Click alone, and a fourth should let the Click listener replace the data context and still expect the item that was there when the link was pressed.

@@ -3,6 +3,22 @@
 
 namespace BrameVel.EtoFormGui.Tools
 {
+    /// <summary>Event arguments carrying the item of the row whose LinkButton was clicked</summary>
+    /// <typeparam name="T">Type of the row item</typeparam>
+    public class LinkButtonCellItemEventArgs<T> : EventArgs
+    {
+        /// <summary>Gets the item of the clicked row</summary>
+        /// <value>The row item</value>
+        public T Item { get; }
+
+        /// <summary>Creates the arguments for a clicked row</summary>
+        /// <param name="item">The row item</param>
+        public LinkButtonCellItemEventArgs(T item)
+        {
+            Item = item;
+        }
+    }
+
     /// <summary>Specialized CustomCell containing LinkButton</summary>
     public class LinkButtonCustomCell2<T> : CustomCell
     {
@@ -26,9 +42,18 @@
         protected override Eto.Forms.Control OnCreateCell(Eto.Forms.CellEventArgs args)
         {
             LinkButton cell = new LinkButton();
-            // As in the numeric cell, the click carries no row data; listeners read the selected
-            // row from the grid.
-            cell.Click += (sender, e) => OnClick(EventArgs.Empty);
+            // Click carries no row data, as in the numeric cell; ItemClick carries the row item.
+            cell.Click += (sender, e) =>
+            {
+                // The control may be reused for another row, so the item is read at click time, and
+                // before Click is raised because its listeners may reload the grid.
+                object context = cell.DataContext;
+
+                OnClick(EventArgs.Empty);
+
+                if (context is T item)
+                    OnItemClick(new LinkButtonCellItemEventArgs<T>(item));
+            };
 
             var sl = new StackLayout
             {
@@ -54,8 +79,12 @@
             ((LinkButton)((StackLayout)control).Items[0].Control).TextColor = args.IsSelected ? args.CellTextColor : Eto.Drawing.Colors.Blue;
         }
 
-        /// <summary>Handles the click event</summary>
+        /// <summary>Handles the click event, without row data; see ItemClick for the row item</summary>
         public event EventHandler<EventArgs> Click;
+
+        /// <summary>Handles the click event with the item of the clicked row. Raised after Click,
+        /// and only when the LinkButton has a row item</summary>
+        public event EventHandler<LinkButtonCellItemEventArgs<T>> ItemClick;
 
         /// <summary>Invokes the Click event</summary>
         /// <param name="e">Empty Event Arguments</param>
@@ -65,5 +94,14 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>Invokes the ItemClick event</summary>
+        /// <param name="e">Event Arguments carrying the row item</param>
+        protected virtual void OnItemClick(LinkButtonCellItemEventArgs<T> e)
+        {
+            EventHandler<LinkButtonCellItemEventArgs<T>> itemHandler = ItemClick;
+            if (itemHandler != null)
+                itemHandler(this, e);
+        }
     }
 }
